When a list is small enough to fit in one chunk, or the chunk size is zero or less, SplitListIntoMulList hands back the caller's own list as the only chunk. Longer lists give chunks that are separate lists. So clearing the source, or trimming a chunk, is harmless or destructive depending only on how many items there happened to be.

Every chunk should be independent of the list passed in, whatever its length, including when it is empty. Chunk contents, order and counts must stay as they are. Callers will no longer get the same list object back, and the comments should say so.

SplitListIntoMulList has two ways of producing chunks. When subListItemCount is positive and the list holds more items than that, a foreach loop builds fresh lists and adds them to mulList. In every other non-null case it runs mulList.Add(list), so the single chunk is the argument itself. The summary states this openly, so it is known behaviour, but it makes ownership of the result depend on the data.

That is an awkward boundary. A caller with 45 items and the default of 20 gets three new lists and can do what it likes with the source. The same caller with 20 items gets an alias, because 20 is not greater than 20. Code that empties a buffer after splitting it, or removes handled items from a chunk while still reading the source, works on big inputs and goes wrong on small ones. An empty list has the same trouble: anything added to its chunk lands in the source too.

Take a list holding 1, 2 and 3 with the default size. Today the result has one chunk, and that chunk is the list. If the caller then calls Clear on the list, the chunk has zero items. With the new lines, chunkSize is 20, the first pass takes the smaller of 20 and 3, and GetRange(0, 3) creates a separate list. After the same Clear, the chunk still holds 1, 2 and 3.

The smallest remedy would be to wrap the argument in a new list inside the inner else. That works, but it keeps two routes whose results have to be kept alike by hand, and that split is the cause of the difference. I prefer a single route: decide the chunk size once, then slice with GetRange until the list is used up. A short list is then just a split that ends after one slice, and no branch remains that could return the argument. GetRange belongs to List itself and always creates a new list, so the manual bookkeeping around subList can go.

A size of zero or less needs care, since a loop stepping by that size would never advance. Throwing would be defensible for a fresh method, but the present contract says such a size means one chunk with everything, and some callers probably rely on it. So I keep that meaning by using list.Count as the chunk size. With three items and a size of 0, today's result is one aliased chunk of three; the new result is one separate chunk of the same three. Because list.Count could be zero there, an empty list must not depend on the loop at all.

I therefore send the empty list to the outer else together with null. That branch already adds one new empty list, which is the right shape: an empty input gives one empty chunk today, and callers that read the first chunk without checking must still find it. For 45 items the loop starts at 0, 20 and 40 and takes 20, 20 and 5, as the old loop did. Advancing by the number of items actually taken also means start never passes list.Count, even with a very large chunk size.

The one visible difference is identity. Someone who changes the single chunk expecting the source to follow, or compares the two references, will see a new result. I consider that reliance unlikely, since it already fails as soon as the list outgrows the size, but the callers still have to be checked for it. The copy is shallow: the items are the same objects as before, so changing an item's own state is still seen from both sides. The summary has to say both things, and its sentence about returning the same list object has to go. Math.Min needs the System namespace imported.

Tests should pin the boundary: 19, 20 and 21 items with the default size, checking counts, order and that no chunk is the same reference as the source. Beyond that I want an empty list, a null list, and sizes of 0 and -1, each giving exactly one chunk. One more test should clear the source after splitting a short list and check that the chunk keeps its items, and another should add to the chunk of an empty list and check that the source stays empty.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one shared instance on first access to SingleInstance and offers a generic
  * splitter that cuts a list into consecutive chunks of a fixed size, keeping item order.
+ * Every chunk is a list of its own, never the list that was passed in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selnetix.Cloud.Handler.BusinessHelpers
@@ -25,43 +27,31 @@
 
         /// <summary>
         /// Fills each chunk until it reaches subListItemCount, then starts a new one, so 45 items
-        /// with the default 20 give chunks of 20, 20 and 5. A null list yields a single empty
-        /// chunk. A count not above the chunk size, or a size of zero or less, yields one chunk
-        /// that is the same list object that was passed in, not a copy.
+        /// with the default 20 give chunks of 20, 20 and 5. A null or empty list yields a single
+        /// empty chunk. A count not above the chunk size, or a size of zero or less, yields one
+        /// chunk with all the items. Every chunk is a new list, so adding to or removing from a
+        /// chunk leaves the passed list untouched, and the other way round. The items themselves
+        /// are not copied.
         /// </summary>
         public List<List<TItem>> SplitListIntoMulList<TItem>(List<TItem> list, int subListItemCount = 20)
         {
             List<List<TItem>> mulList = new List<List<TItem>>();
-            if (list != null)
+            if (list != null && list.Count > 0)
             {
-                if (subListItemCount > 0 && list.Count > subListItemCount)
+                // A size of zero or less means "do not split": everything goes into one chunk.
+                int chunkSize = subListItemCount > 0 ? subListItemCount : list.Count;
+                int start = 0;
+                while (start < list.Count)
                 {
-                    List<TItem> subList = null;
-                    foreach (TItem item in list)
-                    {
-                        if (subList == null)
-                        {
-                            subList = new List<TItem>();
-                        }
-                        subList.Add(item);
-                        if (subList.Count >= subListItemCount)
-                        {
-                            mulList.Add(subList);
-                            subList = null;
-                        }
-                    }
-                    if (subList != null)
-                    {
-                        mulList.Add(subList);
-                    }
-                }
-                else
-                {
-                    mulList.Add(list);
+                    // GetRange always creates a new list, also when it covers all the items.
+                    int count = Math.Min(chunkSize, list.Count - start);
+                    mulList.Add(list.GetRange(start, count));
+                    start += count;
                 }
             }
             else
             {
+                // Nothing to split, but callers still get one chunk.
                 mulList.Add(new List<TItem>());
             }
             return mulList;
